Silent and basic-UI installs lose what the installer would have told the user. When the UI level is neither reduced nor full, the delegate-version message is never shown and never written to either log. The upgrade question is always answered with "none", so an administrator cannot decide it in advance. Every message meant for the user should be recorded in the session log and in InstallerHelper.log, whether or not a dialog appears. Unattended installs should also be able to answer the upgrade question ahead of time with Yes or No through an upgradeAnswer entry in the action's data. An invalid value should stop the action.

Every dialog in this class goes through ShowMessageBox. That method parses the UILevel property, treats a missing or non-numeric value as 0, and calls MessageBox.Show only when the level is Reduced or Full. At any other level it returns DialogResult.None and does nothing else. Nothing is logged on that path, so whatever text the caller meant for the user is simply dropped.

For EnsureDomainJoined this happens not to matter. Before showing the box, that action already writes its message to both the session log and InstallerHelper.log itself. EnsureInstallOrUpgradeOnDelegateFirst is different. When DelegateNotUpdatedFirstException is caught, it writes a generic "There is an issue accessing Active Directory" line to the session log and passes ex.Message only to ShowMessageBox. In a silent install the real explanation therefore ends up nowhere. The action returns Failure, and the only trace says to look in InstallerHelper.log, which does not contain the reason either, because the wrapper never sees that exception.

PerformCheckUpgrade has a related gap. It hands UpgradeRunner a callback that asks a YesNo question through ShowMessageBox. Unattended, that callback always returns DialogResult.None. The existing comment says as much, and the runner probably treats None as "take the default path". An administrator pushing the package silently has no way to pick the other branch. The question itself is also never written to any log, so there is no record that it was asked.

The fix belongs in ShowMessageBox, since it is the single point every user-facing message passes through. I make it write the text to both logs first, unconditionally, and only then decide whether to display it. It also gains an optional unattendedResult parameter, defaulting to DialogResult.None, which it returns when no dialog is shown. For anything other than an OK box it records the answer and where it came from. A YesNo answer is the one piece of information worth keeping for later diagnosis, while an "OK" line after every plain message would be noise.

I considered leaving ShowMessageBox alone and adding explicit session.Log and WriteToErrorLog calls in the delegate catch block, copying what EnsureDomainJoined does. That fixes one case and leaves the pattern to be repeated by hand at every future call site. The upgrade question would still go unrecorded, because the text is produced inside the runner and only reaches this class through the callback. Centralising the recording is the smaller and more complete option.

Centralising does create a duplicate in EnsureDomainJoined. It would log its message itself and then have ShowMessageBox log it again. I remove its own two logging calls and leave only the ShowMessageBox call. The order stays the same: the text is logged first, then possibly displayed, and Failure is returned either way. I rewrite the comment there because it currently credits the action itself with the logging. I also extend the comment above the delegate try block, which explains why that exception is caught, to say the message is now recorded even when no dialog appears.

The unattended answer has to come from CustomActionData, not from a session property. PerformCheckUpgrade already reads appName that way, which marks it as a deferred action, and deferred actions cannot read ordinary properties. A small helper reads an optional upgradeAnswer entry using TryGetValue on session.CustomActionData. The indexer would throw on a missing key, which is exactly the case that must keep today's behaviour. The key name is a private constant next to SystemModalOption, documented as the entry installer authoring passes through. It has to be a name users know, because the WiX side must put it into the action's data.

Parsing is deliberately narrow. An absent, empty or whitespace-only entry gives DialogResult.None, identical to today. "Yes" or "No", compared case-insensitively after trimming, give DialogResult.Yes or DialogResult.No. I do not use Enum.TryParse on DialogResult: it would accept "Retry", "Abort", "OK" or a bare number, none of which make sense as an answer to a YesNo question.

Any other value stops the action. The helper logs a specific message to the session log and throws ArgumentException. TryPerformCustomAction then writes the exception to InstallerHelper.log and returns Failure. I prefer failing to falling back silently: an administrator who sets the entry is making an explicit choice, and a typo such as "yse" quietly taking the None path would be harder to notice than a failed action with a clear line in both logs.

The answer is read at the start of the PerformCheckUpgrade body, before UpgradeRunner runs. An invalid value therefore fails the action before any upgrade logic has touched the registry. It also means the entry is validated even when the runner never asks its question. That is the stricter behaviour, and I think it is right for a setting someone deliberately supplied.

When the UI level is Reduced or Full, the unattended value is ignored and the person at the dialog decides. The choice returned by MessageBox.Show is recorded as "chosen in the dialog" in both logs. Recording both paths makes it obvious afterwards whether a decision came from a human or from the data entry.

For example, take PerformCheckUpgrade with UILevel=2 and no upgradeAnswer entry. Today the callback returns None and neither log mentions the question. Afterwards it still returns None and the action still succeeds. Both logs now contain the question text, followed by "Answer taken without a dialog at UI level 2: None". With upgradeAnswer=yes the callback returns DialogResult.Yes and that is recorded the same way. With upgradeAnswer=maybe the action logs "The upgradeAnswer value 'maybe' is not valid; use Yes or No." and returns Failure. For EnsureInstallOrUpgradeOnDelegateFirst at UILevel=2, with the runner throwing DelegateNotUpdatedFirstException, the result is Failure as before. The exception's message now appears in both logs instead of disappearing.

Existing behaviour that the tests rely on is preserved. EnsureDomainJoined with UILevel=2 still returns Failure and shows nothing. PerformCheckUpgrade with UILevel=2 and no entry still returns Success. Apart from the one new optional parameter, the public entry points and ShowMessageBox's signature stay as they are. The two existing callers that pass OK buttons get the default None, which they ignore anyway. The file header comment also needs a sentence saying that messages go to both logs and that the upgrade question can be pre-answered.

New tests should cover several cases. An upgradeAnswer of "Yes", "no" and " YES " reaches the runner's callback as Yes, No and Yes at a silent UI level. An invalid value makes PerformCheckUpgrade return Failure before the runner runs. A missing entry keeps None. The delegate exception's message appears in the session log when UILevel=2. For EnsureDomainJoined, the domain message should be logged exactly once per log rather than twice.

@@ -3,7 +3,9 @@
  * TryPerformCustomAction, so any exception is logged and turned into a Failure result instead of
  * escaping to the installer. Deferred actions read the application name or path from
  * CustomActionData and hand it to a runner class. The prerequisite checks read session properties
- * and may show a system-modal dialog when the UI level allows it. Two static fields carry the
+ * and may show a system-modal dialog when the UI level allows it; every such message is written to
+ * both logs whether or not it is shown, and the upgrade question can be answered ahead of time
+ * through the upgradeAnswer entry of CustomActionData. Two static fields carry the
  * product name and its registry node for one action: the wrapper sets them before the body runs
  * and clears them afterward. Diagnostics go to the session log and to a shared file under common
  * application data.
@@ -35,6 +37,12 @@
         private const MessageBoxOptions SystemModalOption = (MessageBoxOptions)0x1000;
 
         /// <summary>
+        /// Optional CustomActionData entry of PerformCheckUpgrade that answers the upgrade question
+        /// when no dialog can be shown. Accepted values are Yes and No, in any letter case.
+        /// </summary>
+        private const string UnattendedUpgradeAnswerKey = "upgradeAnswer";
+
+        /// <summary>
         /// Set from the ProductName session property at the start of each wrapped action and reset
         /// to empty when it ends, so it holds a value only inside an action body.
         /// </summary>
@@ -145,15 +153,20 @@
                 var installPath = Constants.GetInstallNodeName(appName);
                 WriteToErrorLog($@"Checking {installPath}");
 
+                // Read before the runner starts so an invalid answer fails the action before any
+                // upgrade work is done.
+                var unattendedAnswer = ReadUnattendedUpgradeAnswer(session);
+
                 // The callback lets the upgrade runner ask a yes/no question. Under a UI level
-                // other than reduced or full, ShowMessageBox returns DialogResult.None instead of
-                // a button choice.
+                // other than reduced or full, ShowMessageBox returns the answer from the
+                // upgradeAnswer entry instead of a button choice, or DialogResult.None when that
+                // entry is absent.
                 UpgradeRunner.PerformCheckUpgrade(
                     appName,
                     installPath,
                     (text) =>
                     {
-                        return ShowMessageBox(session, text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                        return ShowMessageBox(session, text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, unattendedAnswer);
                     }
                 );
 
@@ -167,15 +180,12 @@
             return TryPerformCustomAction(session, nameof(EnsureDomainJoined), () =>
             {
                 const string message = "Garsavia for Active Directory cannot be installed on this computer because it is not joined to a domain.";
-                // When the machine is not joined, the message is always written to both logs but
-                // is shown in a dialog only for a reduced or full UI; Failure is returned either
-                // way.
+                // When the machine is not joined, ShowMessageBox always writes the message to both
+                // logs but shows it in a dialog only for a reduced or full UI; Failure is returned
+                // either way.
                 var isDomainJoined = DomainCheckRunner.IsDomainJoined();
                 if (!isDomainJoined)
                 {
-                    session.Log(message);
-                    WriteToErrorLog(message);
-
                     ShowMessageBox(session, message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
 
@@ -191,7 +201,8 @@
                 ActionResult result;
 
                 // DelegateNotUpdatedFirstException is caught here so its message can be shown to
-                // the user. Other exceptions fall through to the wrapper, which logs them and
+                // the user and, through ShowMessageBox, recorded in both logs even when no dialog
+                // appears. Other exceptions fall through to the wrapper, which logs them and
                 // returns Failure.
                 try
                 {
@@ -260,22 +271,72 @@
         }
 
         /// <summary>
-        /// Displays a system-modal message box when the installer runs with a reduced or full UI
-        /// </summary>
-        private static DialogResult ShowMessageBox(Session session, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
+        /// Records the text in the session log and in InstallerHelper.log, then displays it in a
+        /// system-modal message box when the installer runs with a reduced or full UI. At any other
+        /// UI level nothing is displayed and unattendedResult is returned instead. For questions,
+        /// the answer taken is recorded in both logs as well.
+        /// </summary>
+        private static DialogResult ShowMessageBox(Session session, string text, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult unattendedResult = DialogResult.None)
+        {
+            session.Log(text);
+            WriteToErrorLog(text);
+
             int uiLevelValue;
             // A missing or non-numeric UILevel parses to 0 before the cast. Any level other than
-            // Reduced or Full shows nothing and returns None.
+            // Reduced or Full shows nothing and returns unattendedResult.
             int.TryParse(session[Constants.InstallerSessionProperties.UILevel], out uiLevelValue);
             UiLevel uiValue = (UiLevel)uiLevelValue;
 
+            DialogResult result;
+            string source;
             if (uiValue == UiLevel.Reduced || uiValue == UiLevel.Full)
             {
-                return MessageBox.Show(text, "Garsavia for Active Directory Installer", buttons, icon, MessageBoxDefaultButton.Button1, SystemModalOption);
-            }
-
-            return DialogResult.None;
+                result = MessageBox.Show(text, "Garsavia for Active Directory Installer", buttons, icon, MessageBoxDefaultButton.Button1, SystemModalOption);
+                source = "chosen in the dialog";
+            }
+            else
+            {
+                result = unattendedResult;
+                source = $"taken without a dialog at UI level {uiLevelValue}";
+            }
+
+            if (buttons != MessageBoxButtons.OK)
+            {
+                var answer = $"Answer {source}: {result}";
+                session.Log(answer);
+                WriteToErrorLog(answer);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the optional upgradeAnswer entry of the action's data. A missing or blank entry
+        /// gives DialogResult.None; Yes and No are accepted in any letter case, and any other value
+        /// stops the action.
+        /// </summary>
+        private static DialogResult ReadUnattendedUpgradeAnswer(Session session)
+        {
+            string value;
+            if (!session.CustomActionData.TryGetValue(UnattendedUpgradeAnswerKey, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return DialogResult.None;
+            }
+
+            var trimmed = value.Trim();
+            if (string.Equals(trimmed, "Yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return DialogResult.Yes;
+            }
+
+            if (string.Equals(trimmed, "No", StringComparison.OrdinalIgnoreCase))
+            {
+                return DialogResult.No;
+            }
+
+            var message = $"The {UnattendedUpgradeAnswerKey} value '{value}' is not valid; use Yes or No.";
+            session.Log(message);
+            throw new ArgumentException(message);
         }
 
         /// <summary>
